When a costume has no picture to load, the character image silently keeps whatever it had: a freshly set up image stays blank, and a reused one goes on showing the previous character. Players then see nobody, or the wrong person. In that case, show the character's normal picture instead. If that is missing too, show nothing rather than someone else. A missing face or pose for the character and costume already on screen must still leave the current picture alone. A result from a request that has since been replaced must never change the image.

The trouble sits in the two load callbacks of setImage. Both treat a null texture as nothing to do: the costume callback returns at once, and so does the normal one. The widget therefore keeps both its texture and its enabled state, whatever they were. That is harmless when the old picture is nearly right and wrong when it belongs to another character.

The code already expects costume pictures to be absent. The remark above loadAvatarIconAsync says that the costume version may fail to load, and the null check follows from that. What is missing is a second step. The normal picture can be requested with values the object already holds, because m_type stays set while a costume is worn; only the avatar path leaves it out of its arguments.

Take a result screen that calls initialize(80, 30), then setType(3), then setCostume with an id whose pict_id is, say, 512. The setType call starts a normal load, and setCostume comes straight after it and replaces it through removeRequest. If picture 512 is absent, the callback gets null and returns. The texture was disabled during initialize, so the screen most likely stays empty. With the new behaviour the null result leads to loadCharIconAsync with size 80, topic 30, type 3, and the normal character appears.

The second example is a reused widget. Suppose type 2 is on screen in normal clothes, and the widget is then given type 3 with the same missing costume 512. Today the picture of type 2 stays, enabled, while the type property answers 3. Under the new code the costume result is null, the widget is not showing type 3 in costume 512, so the normal picture of type 3 is requested. If that is null as well, the image is hidden.

The obvious shortcut is to fall back on every null, and I reject it. Battle panels change the face while a costume is on screen. If costume 512 is showing and pict_kind 98 does not exist for it, an unconditional fallback would swap the character into normal clothes just because one expression is absent. Today's result, keeping the current face, is better there and has to survive.

So the object needs to know whom the widget is showing, which is not the same as whom it has been asked to show. m_type and m_costume_pict_id change before the load finishes, so they cannot answer that. I record the type and costume id at the moment a texture is put on screen, in m_shown_type and m_shown_costume_pict_id, and clear them when the image is hidden. Type 0 already means hidden, so it serves as the empty value without a separate flag.

I leave pose, face, size and topic out of that comparison on purpose. The question is whether the picture shows the right person in the right clothes, and a slightly outdated expression passes that test. Including the face would make every missing expression count as a mismatch and bring back the clothes swap I want to avoid.

The same comparison works at both steps. After a fallback the record says type 3 with costume 0. A later face change tries the costume again, gets null, sees that costume 512 is not on screen, and asks for the normal picture with the new face. If that succeeds the expression changes; if not, the normal picture of type 3 is already showing and stays. The chain has a fixed length, costume, then normal, then hide, so it cannot loop.

The fallback needs a topic of its own. setCostume stores 70 for a found costume and 30 for an unknown one, so by the time a costume load fails m_topic is normally 70, which goes with the avatar path. Passing that to the normal loader would probably find nothing. Topic 30 is what setCostume already picks when there is no costume, so I name both numbers as constants and use the normal one for the fallback. The stored m_topic stays as it is, so the next face or pose change still tries the costume first.

A second request started from inside a callback makes stale results more dangerous than before. An outdated costume failure could launch a normal load that lands on top of a newer picture. removeRequest(this) probably cancels pending work, and the fallback is registered with the same object so it should be covered as well, but it only runs when the loader exists. I therefore give each setImage call a number, and a callback whose number is no longer current does nothing. The number moves on before the type check, so a call that hides the image also silences whatever was pending.

That number has a useful side effect. setType and setCostume both go into setImage right after changing their field, so when a callback's number still matches, the fields still hold the values that request was made with. The callbacks can read m_type, m_costume_pict_id, m_pose and m_pict_kind directly, and the fallback picks up the right pose and face without copying them all into locals.

Some effects deserve a mention. While the fallback loads, the old picture stays visible a little longer, since two requests run one after the other; hiding it in between would cause a flicker on every slow load. If a costume has some faces but lacks the first one requested, the widget starts in normal clothes and moves to the costume once an available face is asked for. I accept that, because the alternative is an empty image. A normal picture that is missing for a new type now hides the widget instead of leaving the old character, which is the intended difference.

Two things about the loader still have to be checked: that it reports a missing picture by calling back with null, as the existing checks suggest, and that it tolerates a new request made from within a callback. If a missing costume never calls back at all, the fallback cannot start and the widget behaves as it does today. The public methods keep their signatures, and a load that succeeds puts the same texture on screen as before.

Tests should pin down the decisions rather than the drawing. A missing costume on a hidden widget must request the normal picture with topic 30 and the current type, pose and face. A missing face for the costume on screen must leave the texture alone and make no second request. Both pictures missing after a type change must end with the image disabled. A callback delivered after a newer setImage call, or after the type has gone back to 0, must change neither texture nor visibility, and must start nothing.

@@ -126,6 +126,16 @@
             BATTLE03 = 99
         };
 
+        /// <summary>
+        /// 通常アバターのトピック
+        /// </summary>
+        private const int TOPIC_CHAR = 30;
+
+        /// <summary>
+        /// コスチュームのトピック
+        /// </summary>
+        private const int TOPIC_COSTUME = 70;
+
         #region association
 
         /// <summary>
@@ -171,6 +181,21 @@
         /// 顔差分用のpict_kind
         /// </summary>
         protected int m_pict_kind = -1;
+
+        /// <summary>
+        /// 実際に表示中の画像のタイプ（0は何も表示していない）
+        /// </summary>
+        protected int m_shown_type;
+
+        /// <summary>
+        /// 実際に表示中の画像のコスチュームのid（0は通常アバター）
+        /// </summary>
+        protected int m_shown_costume_pict_id;
+
+        /// <summary>
+        /// 最新の読み込みリクエストの番号
+        /// </summary>
+        protected int m_request_no;
 
         #endregion
         #region method
@@ -214,6 +239,9 @@
                 // of the type 0 return, so it runs even when the call only hides the image.
                 loadManager.removeRequest(this);
             }
+
+            // 番号を進めて、これより前のリクエストのコールバックを無効にする
+            int request_no = ++m_request_no;
 
             // All four values are stored before the type check, so a later setType can redraw with
             // them even when this call only hid the image.
@@ -225,9 +253,9 @@
             // タイプが０だったら処理を抜ける
             if (m_type == 0)
             {
-                // Only this branch disables the texture; a new load leaves the previous texture on
-                // screen until its callback replaces it.
-                m_img.enabled = false;
+                // A new load, by contrast, leaves the previous texture on screen until its
+                // callback replaces or hides it.
+                this.hideImage();
                 return;
             }
 
@@ -237,29 +265,82 @@
                 // コスチューム版: 今のままではロードされない場合が用意的にありえるので無限ループ防止のためにロードできない可能性はある
                 TextureMgr.loadAvatarIconAsync(m_size, m_topic, m_costume_pict_id, m_pose, m_pict_kind, delegate(Texture2D tex)
                 {
-                    // A null texture is ignored, which keeps whatever texture and visibility the
-                    // widget already had.
-                    if (tex == null)
+                    if (request_no != m_request_no)
                     {
                         return;
                     }
 
-                    m_img.mainTexture = tex;
-                    m_img.enabled = true;
+                    if (tex != null)
+                    {
+                        this.showImage(tex, m_costume_pict_id);
+                    }
+                    else if (!this.isShown(m_costume_pict_id))
+                    {
+                        // A missing face or pose of the costume on screen keeps the current
+                        // picture; otherwise the normal picture stands in for the costume.
+                        this.loadCharImage(request_no, TOPIC_CHAR);
+                    }
 
                 }, this);
             }
             else
             {
                 // 通常のアバターの場合
-                TextureMgr.loadCharIconAsync(m_size, m_topic, m_type, m_pose, m_pict_kind, delegate(Texture2D tex)
+                this.loadCharImage(request_no, m_topic);
+            }
+        }
+
+        /// <summary>
+        /// 通常アバターの画像を読み込む：コスチューム画像がない場合の代わりにも使う
+        /// </summary>
+        protected void loadCharImage(int request_no, int topic)
+        {
+            TextureMgr.loadCharIconAsync(m_size, topic, m_type, m_pose, m_pict_kind, delegate(Texture2D tex)
+            {
+                if (request_no != m_request_no)
                 {
-                    if(tex == null) return;
-                    
-                    m_img.mainTexture   = tex;
-                    m_img.enabled       = true;
-                }, this);
-            }
+                    return;
+                }
+
+                if (tex != null)
+                {
+                    this.showImage(tex, 0);
+                }
+                else if (!this.isShown(0))
+                {
+                    // 別のキャラやコスチュームの画像を残さない
+                    this.hideImage();
+                }
+            }, this);
+        }
+
+        /// <summary>
+        /// テクスチャを表示して、誰の画像を表示しているかを記録する
+        /// </summary>
+        protected void showImage(Texture2D tex, int costume_pict_id)
+        {
+            m_img.mainTexture = tex;
+            m_img.enabled = true;
+            this.m_shown_type = m_type;
+            this.m_shown_costume_pict_id = costume_pict_id;
+        }
+
+        /// <summary>
+        /// 画像を非表示にする
+        /// </summary>
+        protected void hideImage()
+        {
+            m_img.enabled = false;
+            this.m_shown_type = 0;
+            this.m_shown_costume_pict_id = 0;
+        }
+
+        /// <summary>
+        /// 現在のタイプが指定のコスチュームで既に表示されているか（顔とポーズは問わない）
+        /// </summary>
+        protected bool isShown(int costume_pict_id)
+        {
+            return m_shown_type == m_type && m_shown_costume_pict_id == costume_pict_id;
         }
         
         /// <summary>
@@ -301,12 +382,12 @@
                 this.m_costume_pict_id = coCsv.pict_id;
                 // A found costume forces topic 70 and an unknown id forces topic 30, which
                 // overwrites the topic given to initialize or setImage.
-                m_topic = 70;
+                m_topic = TOPIC_COSTUME;
             }
             else
             {
                 this.m_costume_pict_id = 0;
-                m_topic = 30;
+                m_topic = TOPIC_CHAR;
             }
 
             this.setImage(m_size, m_topic, m_pose, m_pict_kind);
